The motor engine setup form throws away answers when a governing answer changes. Any assignment of the main engine count, even of the same number, replaces every engine's cylinder details with blank ones. A propeller type that isn't fixed switches the revolution counter off, and going back to a fixed type does not bring the earlier answer back.

Details should stay with their engine number through count changes, including a drop to zero or a lower number and back. The revolution counter answer should return with a fixed type, unless it was answered again meanwhile. Details kept aside must still be released on cleanup.

Besides fixing or freeing the propeller count, the setter of MainEngineCount does two jobs at once. It stores the number, and it builds a fresh MotorPropulsionMainEngineList filled with new CylinderDetailViewModel objects, each created with three empty component lists. Nothing is read from the list being replaced, so whatever the user has entered for an engine goes with it. The comment above the Set call even says this happens when the value does not change.

That is harsh for a form field. Someone who has filled in three engines and then corrects the count to four loses all three. Someone who clears the field on the way to a new number probably passes through zero, and then even retyping the old number gives blanks. I want the number to decide how many engines are shown, not whether their details survive.

The revolution counter has the same weakness in smaller form. SetRevolutionCounter forces IsRevolutionCounterAvailable to false when the propeller type isn't fixed, and when the type is fixed again it only lifts the read-only state. The earlier yes is gone, and nothing tells the user that the answer now reads no. Both cases come down to a dependent answer being destroyed when it only needs to be set aside, so I treat them as one piece of work.

For the engines I keep a private list, _engineEntries, where the index is the engine number minus one. It holds the entries on show and also those beyond the current count. The setter still makes a new MotorPropulsionMainEngineListViewModel for every assignment, so anyone bound to that property is handed a new list as before. Only the contents differ: an entry already held for a position is added again, and a new one is created only when there is none.

A simpler idea is to skip the rebuild when the number is unchanged. That rescues the repeated assignment but not the step from three to four, nor the trip through zero. Growing and shrinking the existing list in place is another option, but it would stop handing out a new list on each assignment, and a removed entry would still have to be stored somewhere if it is to come back. Keeping entries by position covers all of these with one rule.

The list can also be filled from outside, since its property has a public setter and the list itself can be added to. Entries loaded from a saved setup probably arrive that way. So before a rebuild I read back what the shown list holds and let it overwrite my record position by position. I ask for the list as an IEnumerable of CylinderDetailViewModel, which its type probably is but which should be checked. Were it not, the cast gives null and the entries this class built itself would still be carried over.

Take a count of 3 with details entered for all engines, then 0, then 3 again. Under the present lines the last assignment creates entries 1, 2 and 3 from scratch, with empty component lists. Under the new lines the assignment of 0 first records the three entries and shows an empty list, and the assignment of 3 adds those same three objects to the new list. Going from 3 to 4 keeps the first three objects and creates only number 4.

Position is the right key because the number is passed to the constructor as i + 1 and a given index therefore always means the same engine. Callers save each entry's LabelCount as a sequence number, so moving an entry to another position would be wrong, and nothing here does that. The same callers loop up to MainEngineCount when saving the engines, so an entry set aside beyond the count does not slip into the saved setup through that loop.

For the counter I need only one flag, _isRevolutionCounterHeldBack, which says that a yes was switched off by the propeller type. If the answer is already no, there is nothing to hold. When a fixed type returns and the flag is set, the answer goes back to true. With the answer true and the callback receiving false and then true, the present code ends at false and the new code ends at true. With the answer false, both end at false.

The callback may well run twice in a row with false. A naive copy of the current value on each call would record true the first time and false the second, and lose the answer after all. Setting the flag only when the answer is actually true avoids that, because the second call finds false and leaves the flag alone.

A direct assignment to IsRevolutionCounterAvailable has to win over the held answer. Callers do assign it, and ReviewConfirmViewModel sets it to false on purpose, which should not be undone later. So the property setter clears the flag. That makes the order inside SetRevolutionCounter matter: the flag must be raised after the property is set to false, or the setter would wipe it at once.

Holding entries beyond the count brings a duty on cleanup. Today Cleanup reaches the items only through the shown list, so entries set aside would be missed. I put them into a temporary MotorPropulsionMainEngineListViewModel and call CleanupItems and Cleanup on it, the same two calls the shown list gets. Starting at the current count, or at zero for a negative one, leaves the entries on show to the existing block. The record is emptied afterwards, so a second Cleanup finds nothing to release.

There is a cost in memory: a mistyped large count leaves its entries held until cleanup. I accept that, since entries are made for that count today as well and the form is probably short-lived. I leave the propeller count alone. A single engine still fixes it, and as the propeller details probably live in the base class, bringing an earlier choice back belongs there rather than here.

A test should pin object identity in the engine list: the same entries after 3, 0, 3 and after 3, 1, 3, the first three unchanged after 3, 4, and the same ones after assigning 3 twice. It should also replace the list from outside, change the count and expect the supplied entries to stay. For the counter it should cover false then true, false twice then true, and a direct no given between the two. A last case should lower the count, call Cleanup and confirm that the entries set aside are cleaned as well.

@@ -1,13 +1,15 @@
 /*
  * Holds the setup-form state for a motor-driven vessel's main engines, building one numbered
  * cylinder-detail entry per main engine and tying the revolution counter to the propeller type.
- * Setting MainEngineCount rebuilds the engine list and, for a single engine, fixes the propeller
- * count at one. The context constructor hooks the base class's propeller-type callback to
- * SetRevolutionCounter, which can make the counter read-only and switch it off. The parameterless
- * constructor fills sample values only in design mode. Cleanup releases the engine list's items,
- * then the list itself, before the base cleanup runs.
+ * Setting MainEngineCount rebuilds the engine list, carrying over the entries already made for each
+ * engine number, and, for a single engine, fixes the propeller count at one. The context
+ * constructor hooks the base class's propeller-type callback to SetRevolutionCounter, which can
+ * make the counter read-only and hold its answer back until the type is fixed again. The
+ * parameterless constructor fills sample values only in design mode. Cleanup releases the entries
+ * set aside, the engine list's items, then the list itself, before the base cleanup runs.
  */
 #region ::Using::
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 #endregion
@@ -32,6 +34,21 @@
         private int _camShaftTanksCount;
         private MotorPropulsionMainEngineListViewModel _motorPropulsionMainEngineList;
 
+        /// <summary>
+        /// Every engine entry known so far; index 0 is engine 1. Entries at or past the current
+        /// count are set aside and come back when the count rises again.
+        /// </summary>
+        private readonly List<CylinderDetailViewModel> _engineEntries = new List<CylinderDetailViewModel>();
+
+        /// <summary>
+        /// True while a "yes" for the revolution counter is switched off by the propeller type.
+        /// </summary>
+        private bool _isRevolutionCounterHeldBack;
+
+        /// <summary>
+        /// Decides how many engines are listed. Details entered for an engine number survive a
+        /// change of the count, also when that engine is not listed for a while.
+        /// </summary>
         public int MainEngineCount
         {
             get => _mainEngineCount;
@@ -39,17 +56,21 @@
             set
             {
                 // The list below is rebuilt on every assignment, even when Set leaves the value
-                // unchanged, so any earlier list contents are replaced.
+                // unchanged, so the entries of the earlier list are noted first.
+                RememberEngineEntries();
                 Set(() => MainEngineCount, ref _mainEngineCount, value);
                 if (_mainEngineCount > 0)
                 {
-                    // A fresh list per assignment; e.g. a count of 3 yields entries numbered 1, 2
-                    // and 3 (i + 1), each with empty component lists.
+                    // A fresh list per assignment; e.g. going from 3 to 4 keeps entries 1 to 3 and
+                    // creates only number 4 (i + 1).
                     MotorPropulsionMainEngineList = new MotorPropulsionMainEngineListViewModel(NavigationContext);
                     for (var i = 0; i < _mainEngineCount; i++)
                     {
-                        var cylinderDetailViewModel = new CylinderDetailViewModel(NavigationContext, true, i + 1, null, new System.Collections.Generic.List<ComponentDetailViewModel>(), new System.Collections.Generic.List<ComponentDetailViewModel>(), new System.Collections.Generic.List<ComponentDetailViewModel>());
-                        MotorPropulsionMainEngineList.Add(cylinderDetailViewModel);
+                        if (i == _engineEntries.Count)
+                        {
+                            _engineEntries.Add(CreateEngineEntry(i + 1));
+                        }
+                        MotorPropulsionMainEngineList.Add(_engineEntries[i]);
                     }
 
                     // Only a single main engine fixes the propeller count; with 2 or more the user
@@ -85,7 +106,12 @@
         {
             get => _isRevolutionCounterAvailable;
 
-            set => Set(() => IsRevolutionCounterAvailable, ref _isRevolutionCounterAvailable, value);
+            set
+            {
+                // An answer given directly replaces one that is held back.
+                _isRevolutionCounterHeldBack = false;
+                Set(() => IsRevolutionCounterAvailable, ref _isRevolutionCounterAvailable, value);
+            }
         }
 
         public bool IsSelectedCrankpinBearingMotoringOnboardAvailable
@@ -116,6 +142,10 @@
             set => Set(() => CamShaftTanksCount, ref _camShaftTanksCount, value);
         }
 
+        /// <summary>
+        /// The engines on show. Entries of a list assigned from outside are carried over by the
+        /// next change of MainEngineCount as well.
+        /// </summary>
         public MotorPropulsionMainEngineListViewModel MotorPropulsionMainEngineList
         {
             get => _motorPropulsionMainEngineList;
@@ -161,22 +191,81 @@
             OnPropellerTypeChange = SetRevolutionCounter;
         }
 
+        private CylinderDetailViewModel CreateEngineEntry(int engineNumber)
+        {
+            return new CylinderDetailViewModel(NavigationContext, true, engineNumber, null, new List<ComponentDetailViewModel>(), new List<ComponentDetailViewModel>(), new List<ComponentDetailViewModel>());
+        }
+
+        /// <summary>
+        /// Notes the entries of the list on show by position. Entries past its end, left from a
+        /// higher count, stay as they are.
+        /// </summary>
+        private void RememberEngineEntries()
+        {
+            var shownEntries = _motorPropulsionMainEngineList as IEnumerable<CylinderDetailViewModel>;
+            if (shownEntries == null)
+                return;
+
+            var position = 0;
+            foreach (var entry in shownEntries)
+            {
+                if (position < _engineEntries.Count)
+                    _engineEntries[position] = entry;
+                else
+                    _engineEntries.Add(entry);
+                position++;
+            }
+        }
+
         /// <summary>
         /// A propeller type that isn't fixed makes the counter read-only and forces it unavailable;
-        /// a fixed type makes it editable but leaves the availability flag as it was.
+        /// a fixed type makes it editable and brings back a "yes" that was held back.
         /// </summary>
         private void SetRevolutionCounter(bool isPropellerTypeFixed)
         {
             _isRevolutionCounterReadOnly = !isPropellerTypeFixed;
             if (_isRevolutionCounterReadOnly)
-                IsRevolutionCounterAvailable = false;
+            {
+                // A repeated call finds the answer already off and keeps what is held back.
+                if (IsRevolutionCounterAvailable)
+                {
+                    IsRevolutionCounterAvailable = false;
+                    // Must follow the assignment, because the property setter clears the flag.
+                    _isRevolutionCounterHeldBack = true;
+                }
+            }
+            else if (_isRevolutionCounterHeldBack)
+            {
+                IsRevolutionCounterAvailable = true;
+            }
             // Raised by hand because the property is computed from the field and has no setter to
             // notify.
             RaisePropertyChanged(() => IsRevolutionCounterReadOnly);
         }
 
+        /// <summary>
+        /// Cleans the entries past the current count, which the list on show does not reach.
+        /// </summary>
+        private void ReleaseEntriesSetAside()
+        {
+            var firstSetAside = _mainEngineCount > 0 ? _mainEngineCount : 0;
+            if (firstSetAside < _engineEntries.Count)
+            {
+                var entriesSetAside = new MotorPropulsionMainEngineListViewModel(NavigationContext);
+                for (var i = firstSetAside; i < _engineEntries.Count; i++)
+                {
+                    entriesSetAside.Add(_engineEntries[i]);
+                }
+                entriesSetAside.CleanupItems();
+                entriesSetAside.Cleanup();
+            }
+            _engineEntries.Clear();
+        }
+
         public override void Cleanup()
         {
+            ReleaseEntriesSetAside();
+
             // Items are cleaned before the list, and the field is nulled so a second Cleanup call
             // skips this block.
             if (_motorPropulsionMainEngineList != null)
